When a reader-based Download breaks off in the middle, the vehicle unit is only sent the closing message if one of three reply checks fails. If the card cannot be opened, is pulled out during the APDU exchange, or a read fails, the exception leaves and the unit is left waiting. We want every failure between the first command and the accepted closing reply to release the unit, while the caller still gets the original error even if the release fails. When the closing reply is wrong, the error should show that reply, not the earlier APDU status. Successful transfers must behave as before.

The reader-based Download is one long conversation with the vehicle unit. After DBR_Unlock it writes a start command, checks the reply, opens the card, sends the ATR, relays APDUs, writes the closing message d.hb.돀돛(), checks the reply to that, and finally sends the FinalCommand bytes. From the start command until the closing reply is accepted, the other side is in the middle of something and expects more traffic from us. That stretch is where a failure matters most.

Today the closing message on failure is written by hand in three places: after a refused start, after an unexpected APDU status, and after a wrong closing reply. The comment above the first of them says that every failure path in the method does this. That is not true. It holds for the three explicit comparisons, but not for anything that throws on its own account.

Several calls in that stretch can plausibly do so. Opening bbSmartCard depends on a physical reader and a seated card, GetAttribute asks the reader for the ATR, and DBR_APDU_Write talks to the card on each round of the loop. DBR_Read, DBR_Write and DBR_APDU_Read depend on the connection. None of them sits inside a try, so an exception from any of them goes straight to the caller and no closing message is written.

Take a card that is pulled while the third APDU is being relayed. Under the present lines two responses have gone back to the unit, the third call to DBR_APDU_Write probably throws, and the method ends there. The unit has asked three times, has two answers, and hears nothing more from us. With the new lines the same exception reaches the same caller, but the closing message is written once first.

The obvious small remedy is another hand-written closing write around each risky call. I don't want that, because it is the pattern that already went wrong: each new step needs somebody to remember it, and the comment drifts away from the code. One handler around the whole stretch states the rule once, and the three explicit checks then only have to throw.

A single try around the existing body would work, but it would push a long method one level deeper and make the protected stretch hard to see. The method already falls into stages, so I give each its own private method: the handshake, sending the ATR, relaying the APDUs, finishing, and the final command. Download then reads as the order of the conversation, with the handler beside it. The public signature stays, so bbDBRIIIDownloader_ths and any other holder of a commander compile as they do now.

The end of the protected stretch needs care. Once the closing reply has matched, the exchange is closed, and a second closing message during the final command would be something the method does not send today. So I keep a boolean, unitWaiting, that starts true and turns false directly after the finishing stage, and the handler is a catch with a when filter on it. If writing the final command fails, the exception passes through untouched and nothing extra is sent.

The start of the stretch is just after DBR_Unlock. A failure to unlock does not send a closing message now, and I see no reason to change that, since the transfer has not been started. The start command itself is inside: if its write throws, we cannot know whether the unit received it, and in that case trying to release it is the safer choice.

The release can fail too, and often will when the original problem is a lost connection. In the present lines, a closing write that throws inside one of the checks replaces the error that was about to be raised, so the caller learns about the second problem and never about the first. The release therefore catches its own exception, writes the text through progress.WriteDebug in the same form as the other debug lines, and returns. The bare throw in the handler then hands on the first exception with its type and message intact.

There is a second fault in the finishing step. When the reply to the closing message is wrong, the exception text is built from apdu.Status(). At that point the status has just been compared with d.hb.돀뎴() and found equal, so the text always ends in the same expected value. If the unit answers "xx", the message today ends in the good status and "xx" appears nowhere; with reply in its place the message ends in "xx". Once finishing is its own method there is no apdu in reach anyway, which suits the purpose. The prefix d.hb.덵뎊() stays.

The card's lifetime deserves a look. It is held by a using declaration that runs to the end of the method, so the card stays open through the final command. I considered opening it inside the relay stage, but that would let go of it earlier on a successful run, and I can't tell from here whether that matters to the reader. Keeping the using declaration inside the try, with the final command in the same block, leaves the successful order alone. On failure the card is now disposed before the closing message is written rather than after it. That should be harmless, since no further APDU is relayed by then.

What goes over the line in a successful run stays identical: start command, ATR, responses, closing message, final command, with the same reads between them and the same progress texts in the same order. For the three checked failures the unit still gets the closing message once after the mismatch. With a wrong closing reply that makes two in total, the regular one and the release, exactly as now. The reply to the final command is read and not evaluated today; I keep it that way and say so in a comment, because I don't know which answers are legitimate there.

A test should pin down the writes rather than the progress output. With a scripted unit and a card that throws on the third APDU, it should see two responses followed by exactly one closing message, and receive the card's own exception. A variant in which the closing write throws as well should still surface the card's exception. A third case, failing on the write of the final command, should see no closing message beyond the regular one.

Two more cases are worth having. A closing reply of "xx" should produce a message ending in "xx", and a plain successful run should record the same sequence of writes as before. How easily the unit and the card can be replaced in a test still has to be checked, since the commander is built on web clients and bbSmartCard is constructed directly in the method. If that proves awkward, pulling a real card during a transfer covers the main case by hand.

@@ -4,7 +4,8 @@
  * DBR01_INDEX_START to tachographApi and lower indexes to cardApi. DBR_Write with separate data
  * frames a command and checks two replies in turn. The reader-based Download runs in a fixed
  * order: unlock and handshake, open the card and send its ATR, relay APDUs until the vehicle stops
- * asking, confirm the transfer, then send the final command.
+ * asking, confirm the transfer, then send the final command. Any failure between the first command
+ * and the accepted closing reply releases the vehicle unit before the exception reaches the caller.
  */
 using PCSC;
 using PCSC.Iso7816;
@@ -85,6 +86,11 @@
                 return await cardApi.API_Read(server, session, index);
         }
 
+        /// <summary>
+        /// Relays the card in the given reader to the vehicle unit and then sends the final command.
+        /// If the transfer breaks off, the unit gets the closing message and the original exception
+        /// is rethrown.
+        /// </summary>
         public async Task Download(bbDBRIIIVozidlo_ths vozidlo, string reader, DbrTypes.FinalCommand command)
         {
             VehicleInfo vehicleInfo;
@@ -95,21 +101,50 @@
 
             progress.WriteMessage(d.hb.덵뎀(), ConsoleColor.White);
             await DBR_Unlock(vehicleInfo);
+            // The unit waits for this side from the first command until the closing reply matches.
+            // A failure in between must not leave it waiting.
+            bool unitWaiting = true;
+            try
+            {
+                await Transfer_Handshake(vehicleInfo);
+                int PROTOCOL_T0_T1 = vozidlo.PROTOCOL_T0_T1;
+                // A stored value of 0 selects T0, and any other value selects T1.
+                SCardProtocol SC_PROTOCOL = (PROTOCOL_T0_T1 == 0) ? SCardProtocol.T0 : SCardProtocol.T1;
+                progress.WriteMessage(d.hb.덵뎗() + reader + d.hb.돇돈() + SC_PROTOCOL.ToString(), ConsoleColor.White);
+                using bbSmartCard card = new bbSmartCard(reader, SC_PROTOCOL);
+                progress.WriteMessage(d.hb.덵뎱() + reader + d.hb.돛돡() + SC_PROTOCOL, ConsoleColor.White);
+                await Transfer_SendAtr(vehicleInfo, card);
+                await Transfer_RelayApdus(vehicleInfo, card, vozidlo, PROTOCOL_T0_T1);
+                await Transfer_Finish(vehicleInfo);
+                unitWaiting = false;
+                await Transfer_FinalCommand(vehicleInfo, command);
+            }
+            catch when (unitWaiting)
+            {
+                await Transfer_ReleaseUnit(vehicleInfo);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the transfer and checks that the unit accepts it.
+        /// </summary>
+        private async Task Transfer_Handshake(VehicleInfo vehicleInfo)
+        {
             await DBR_Write(vehicleInfo, d.hb.덵덶());
             string reply = await DBR_Read(vehicleInfo, 1, 100);
-            // Every failure path in this method writes the same closing message that ends the
-            // normal exchange before it throws.
+            // Download releases the unit on any failure, so the stages only have to throw.
             if (reply != d.hb.돀뎚())
             {
-                await DBR_Write(vehicleInfo, d.hb.돀돛());
                 throw new Exception(d.hb.덵덭() + reply + d.hb.덵뎍());
             };
-            int PROTOCOL_T0_T1 = vozidlo.PROTOCOL_T0_T1;
-            // A stored value of 0 selects T0, and any other value selects T1.
-            SCardProtocol SC_PROTOCOL = (PROTOCOL_T0_T1 == 0) ? SCardProtocol.T0 : SCardProtocol.T1;
-            progress.WriteMessage(d.hb.덵뎗() + reader + d.hb.돇돈() + SC_PROTOCOL.ToString(), ConsoleColor.White);
-            using bbSmartCard card = new bbSmartCard(reader, SC_PROTOCOL);
-            progress.WriteMessage(d.hb.덵뎱() + reader + d.hb.돛돡() + SC_PROTOCOL, ConsoleColor.White);
+        }
+
+        /// <summary>
+        /// Reads the ATR of the opened card and sends it to the unit.
+        /// </summary>
+        private async Task Transfer_SendAtr(VehicleInfo vehicleInfo, bbSmartCard card)
+        {
             progress.WriteMessage(d.hb.덵뎠(), ConsoleColor.White);
             progress.WriteDebug(d.hb.덵덽(), null, d.hb.돏(), ConsoleColor.DarkGray);
             // The card's ATR bytes are forwarded unchanged to the vehicle unit, which opens the
@@ -117,6 +152,13 @@
             var bs = card.GetAttribute(SCardAttribute.AtrString);
             progress.WriteDebug(d.hb.덵뎏() + bs.Length + d.hb.덵돠() + lornerex.App.bbString.ByteArrayToString(bs), null, d.hb.돏(), ConsoleColor.DarkGray);
             await DBR_Write(vehicleInfo, bs);
+        }
+
+        /// <summary>
+        /// Passes APDUs between the unit and the card until the unit stops asking.
+        /// </summary>
+        private async Task Transfer_RelayApdus(VehicleInfo vehicleInfo, bbSmartCard card, bbDBRIIIVozidlo_ths vozidlo, int PROTOCOL_T0_T1)
+        {
             progress.WriteDebug(d.hb.덵뎐(), null, d.hb.돏(), ConsoleColor.DarkGray);
             var apdu = await DBR_APDU_Read(vehicleInfo);
             // Each APDU from the vehicle goes to the card, and the card's response is written
@@ -134,23 +176,50 @@
             // transfer.
             if (apdu.Status() != d.hb.돀뎴())
             {
-                await DBR_Write(vehicleInfo, d.hb.돀돛());
                 throw new Exception(d.hb.덵뎞() + apdu.Status());
             }
+        }
+
+        /// <summary>
+        /// Writes the closing message and checks the reply of the unit.
+        /// </summary>
+        private async Task Transfer_Finish(VehicleInfo vehicleInfo)
+        {
             progress.WriteMessage(d.hb.덵뎯(), ConsoleColor.White);
             await DBR_Write(vehicleInfo, d.hb.돀돛());
-            reply = await DBR_Read(vehicleInfo, 1, 100);
+            string reply = await DBR_Read(vehicleInfo, 1, 100);
             if (reply != d.hb.돀돔())
-            {
-                await DBR_Write(vehicleInfo, d.hb.돀돛());
-                throw new Exception(d.hb.덵뎊() + apdu.Status());
-            };
+                throw new Exception(d.hb.덵뎊() + reply);
+        }
+
+        /// <summary>
+        /// Sends the command that ends the whole download.
+        /// </summary>
+        private async Task Transfer_FinalCommand(VehicleInfo vehicleInfo, DbrTypes.FinalCommand command)
+        {
             // The final command is sent only after the closing reply matched. Its bytes come from
             // command.ToBytes().
             progress.WriteMessage(d.hb.덵뎸() + command.ToString(), ConsoleColor.White);
             await DBR_Write(vehicleInfo, command.ToBytes());
-            reply = await DBR_Read(vehicleInfo, 1, 100);
+            // The reply is read but not evaluated.
+            await DBR_Read(vehicleInfo, 1, 100);
             progress.WriteMessage(d.hb.덵뎕(), ConsoleColor.White);
+        }
+
+        /// <summary>
+        /// Writes the closing message after a failure. An error here is only written to the debug
+        /// output, so that it does not hide the exception that broke the transfer.
+        /// </summary>
+        private async Task Transfer_ReleaseUnit(VehicleInfo vehicleInfo)
+        {
+            try
+            {
+                await DBR_Write(vehicleInfo, d.hb.돀돛());
+            }
+            catch (Exception ex)
+            {
+                progress.WriteDebug(ex.Message, null, d.hb.돏(), ConsoleColor.DarkGray);
+            }
         }
     }
 }
